The session list finds a player by client id three separate times, each with its own hand-written loop: once to skip duplicates when someone joins, once to drop them when they leave, and once for the public lookups. Choosing a player's display name is also split between two methods and a ternary at the call site. Each copy can drift from the others, for example one matching a different way. Everything that finds an entry should go through one lookup, and name resolution should live in one place. Behaviour for callers must not change.

SessionInfo keeps one SyncList of PlayerInfo entries keyed by clientId, and three pieces of the class walk that list to find an entry. AddPlayer uses a foreach to return early if an entry for the connection's ClientId already exists. The removal branch of OnRemoteConnectionState counts down from Count - 1 and calls RemoveAt on every match. The static TryGetPlayerInfo(int) runs a foreach with continue, assigns info and returns true on the first match. All three answer the same question, where this client's entry is, and each does it in its own shape.

That is the duplication I want gone. If the matching rule changes, for example if entries are later keyed by something other than clientId, three loops have to change in step. At the moment they only agree because each one happens to compare clientId with ==.

I'll add one private instance helper, IndexOf(int clientId), which returns the position of the first entry with that clientId, or -1. AddPlayer's guard then becomes a single check for IndexOf(...) >= 0. TryGetPlayerInfo(int) gets the index from instance.IndexOf when instance is not null and takes the entry from there. An index serves better than a bool or an entry, because removal needs the position for RemoveAt and the other two can work from it.

OnRemoteConnectionState currently mixes dispatch with the removal loop: the Started branch calls AddPlayer and returns early, and the loop sits underneath. I'll split out a RemovePlayer method next to AddPlayer so the handler reads as a plain if/else between the two. That also makes it clear that any state other than Started counts as leaving, which is what the present lines already do.

Should RemovePlayer remove one entry or all of them? AddPlayer refuses to add a second entry for a clientId that is already present, and only the server changes the list, so there should never be more than one. The old loop still removed every match, and I don't want to weaken that for no gain. RemovePlayer will therefore loop: take IndexOf, RemoveAt at that position, and ask again until the answer is -1. When there is a single match, that is one removal and one extra lookup. When there are several, the list ends up with none of them, just as before. Only the order of the SyncList operations differs, and only in a case that cannot occur.

For example, suppose the list holds the host with clientId 0 at position 0 and a guest with clientId 3 at position 1, and client 3 disconnects. Today the loop starts at i = 1, matches, removes, then checks i = 0, does not match, and stops. With the new code, IndexOf(3) gives 1, RemoveAt(1) runs, and IndexOf(3) then gives -1. The list is left with only the host in both cases.

The second piece of duplication is name resolution. AddPlayer currently picks with conn.IsLocalClient ? LocalSteamName() : RemoteSteamName(conn), and above that sits a comment saying the server knows the Steam name of its own local client only. That comment no longer matches the code, since the remote path asks SteamFriends for the friend persona name. I'll fold both methods into one SteamName(NetworkConnection) that makes the local/remote choice itself, so AddPlayer just assigns displayName = SteamName(conn) and the misleading comment goes. The bodies stay exactly as they are. The remote branch still parses GetAddress() as a ulong and falls back to "Player" plus the ClientId. The local branch still checks that Steam is available with TestIfAvailableClient inside the same try and returns "Player" on InvalidOperationException. I'm keeping the two fallbacks separate on purpose. Unifying them, or wrapping the remote call in the same try, would be a behaviour change, and this task does not ask for one.

An example for names: for the host's own connection, IsLocalClient is true, so the result is the persona name, or "Player" if Steam is not running. This is the same as the old LocalSteamName. For a remote connection with ClientId 3 whose address does not parse as a number, the result is "Player 3" both before and after.

Now TryGetPlayerInfo(int) itself. The old version set info to null, returned false if instance was null, and otherwise looped. The new version takes i as -1 when instance is null, or instance.IndexOf(clientId) otherwise. It sets info to instance.playerInfos[i] when i >= 0, or to null, and returns i >= 0. Looking up clientId 5 against the two-entry list above gives false with info null both ways. Looking up clientId 3 before the disconnect gives true with the guest's entry both ways, and it is the first match because IndexOf counts up from 0, just as the foreach did. I return i >= 0 rather than info != null so that the result depends only on whether a match was found, the same as the old return true inside the loop.

Everything built on top of that method is untouched. The NetworkConnection overload, TryGetName, Me and Kick all go through TryGetPlayerInfo or never touched the list, so they keep their results. IndexOf is private and an instance method, so no public surface changes. Callers elsewhere in the program keep working as they are: they use TryGetName with a client id, TryGetPlayerInfo with an id or a connection, Me?.isHost, Me?.conn, and direct foreach over instance.playerInfos. The SyncList and the PlayerInfo fields stay as they are, so nothing in what goes over the wire changes.

One edge case: IndexOf reads playerInfos[i].clientId, so it would throw on a null entry. The old foreach loops would have thrown in the same place, so nothing new can fail there. Another: OnStartServer calls AddPlayer for every already-connected client. The duplicate guard now goes through IndexOf, so a client that shows up both there and in a Started event is still added only once.

For tests, I'd pin down that a client which connects twice gets a single entry, and that after it disconnects TryGetPlayerInfo returns false with info null. I'd also check that the host's entry still reports isHost and the expected name, and that TryGetName for a known client still returns the stored displayName. Existing session tests already assert that Me.isHost is true and that a named guest resolves through TryGetName. Those should pass unchanged, and they are the main guard that this stays a pure refactor.

@@ -55,29 +55,33 @@
 
     private void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args)
     {
-        if (args.ConnectionState == RemoteConnectionState.Started)
+        if (args.ConnectionState == RemoteConnectionState.Started) AddPlayer(conn);
+        else RemovePlayer(conn);
+    }
+
+    /// <summary>The position of a client's entry in playerInfos, or -1.</summary>
+    private int IndexOf(int clientId)
+    {
+        for (var i = 0; i < playerInfos.Count; i++)
         {
-            AddPlayer(conn);
-            return;
+            if (playerInfos[i].clientId == clientId) return i;
         }
-        for (var i = playerInfos.Count - 1; i >= 0; i--)
-        {
-            if (playerInfos[i].clientId == conn.ClientId) playerInfos.RemoveAt(i);
-        }
+        return -1;
+    }
+
+    private void RemovePlayer(NetworkConnection conn)
+    {
+        for (var i = IndexOf(conn.ClientId); i >= 0; i = IndexOf(conn.ClientId)) playerInfos.RemoveAt(i);
     }
 
     private void AddPlayer(NetworkConnection conn)
     {
-        foreach (var info in playerInfos)
-        {
-            if (info.clientId == conn.ClientId) return;
-        }
+        if (IndexOf(conn.ClientId) >= 0) return;
         playerInfos.Add(new PlayerInfo
         {
             conn = conn,
             clientId = conn.ClientId,
-            // The server knows the Steam name of its own local client only.
-            displayName = conn.IsLocalClient ? LocalSteamName() : RemoteSteamName(conn),
+            displayName = SteamName(conn),
             isHost = conn.IsLocalClient,
             // No customization screen exists, so every player starts with the default looks.
             customizationInfo = new PlayerCustomizationInfo(),
@@ -85,14 +89,15 @@
         if (connectionPrefab != null) Spawn(Instantiate(connectionPrefab), conn);
     }
 
-    // A remote connection's address is its Steam id.
-    private static string RemoteSteamName(NetworkConnection conn)
+    /// <summary>The name a connection's player goes by: their Steam persona name where it can be had, else a placeholder.</summary>
+    private static string SteamName(NetworkConnection conn)
     {
-        return ulong.TryParse(conn.GetAddress(), out var id) ? SteamFriends.GetFriendPersonaName(new CSteamID(id)) : $"Player {conn.ClientId}";
-    }
-
-    private static string LocalSteamName()
-    {
+        // A remote connection's address is its Steam id.
+        if (!conn.IsLocalClient)
+        {
+            return ulong.TryParse(conn.GetAddress(), out var id) ? SteamFriends.GetFriendPersonaName(new CSteamID(id)) : $"Player {conn.ClientId}";
+        }
+        // The local client is this machine's own Steam user, if Steam is running.
         try
         {
             InteropHelp.TestIfAvailableClient();
@@ -112,15 +117,9 @@
 
     public static bool TryGetPlayerInfo(int clientId, out PlayerInfo info)
     {
-        info = null;
-        if (instance == null) return false;
-        foreach (var p in instance.playerInfos)
-        {
-            if (p.clientId != clientId) continue;
-            info = p;
-            return true;
-        }
-        return false;
+        var i = instance != null ? instance.IndexOf(clientId) : -1;
+        info = i >= 0 ? instance.playerInfos[i] : null;
+        return i >= 0;
     }
 
     public static bool TryGetName(int clientId, out string name)
